The main menu repeats the same small pieces of audio code throughout. Every button that makes a click repeats its own check of the stored sound setting before playing the click. The start-up music and the music-on toggle each set up the looping background track separately. Any change to how the click is gated or how music starts has to be made in many places, and it is easy to miss one. The menu should keep exactly the same sounds, music and settings behaviour, with each of these two actions defined once.

Across the menu, every button that gives feedback opens with the same two lines: it reads PlayerPrefs.GetInt("sound") and calls audio.PlayOneShot(click_sound) when the value is 0. That pair appears on the help close button, the exit button, practice, two-player, rate, more games, both music toggle states and the sound-off button. Separately, the three lines that set audio.loop to true, assign bg_music to audio.clip and call audio.Play() appear twice: in udfstart when the music preference is 0, and in the music_off button when the player turns music back on. Nothing is wrong in behaviour today. The copies just have to be kept in step by hand, and the more_game copy is already indented differently from its neighbours.

I want one private method that plays the click when sound is on, and one that starts the looping music. Every call site then does its own state changes and calls one of these. I am naming them play_click and start_music in the file's snake_case style, next to udfstart and not_end. They stay private because nothing outside should depend on them. The public members that other code uses, such as not_end, and the inspector fields wired up at setup, keep their names and signatures.

One alternative is to fold the click into a wrapper around GUI.Button that plays the sound whenever it returns true. That does not fit every site. The sound_on button deliberately plays no click, and the ordering on the sound_off button matters. A wrapper would either need a flag or would change which buttons click. A plain helper called inside each existing if keeps the click exactly where it is now. I also leave the two country-choice grids alone. They are a much larger duplication with different targets, and this change is only about the audio.

The subtle case is the sound_off button. Its comment says the click check still reads the stored 1, so turning sound back on plays no click. With the helper, the call still comes before PlayerPrefs.SetInt("sound",0). So play_click reads 1, plays nothing, and then the setting is written to 0. The comment stays true and I keep it as is. The music_on button's order is kept too: the click is checked first, then music is set to 1 and audio.Stop() runs.

For the music, udfstart only calls start_music inside the existing check that the music preference is 0. The music_off button calls it right after writing 0 to the preference. In both places the clip, the loop flag and the Play call happen in the same order as now. The comment in udfstart about a missing key reading as 0 remains accurate.

Some examples. With sound stored as 0, pressing the practice button today plays click_sound once, sets Global.mode to 0 and moves to the info screen. Afterwards play_click sees 0, plays the same one-shot, and the same state changes follow. With sound stored as 1 and the sound_off style showing, pressing it today plays nothing and stores 0. Afterwards play_click reads 1, does nothing, and 0 is stored. On a first launch with no music key, udfstart today loops bg_music, and afterwards start_music does exactly that.

Nothing outside the menu needs to change. The audio component, click_sound and bg_music are the same fields as before, and the ShowInterstitial messages and scene loads are untouched.

A test should press each menu button with sound stored as 0 and then as 1, and check that a click plays only in the first case. It should check that the sound_off button never clicks while turning sound back on. It should also check that turning music back on leaves the audio source looping on bg_music and playing. Calling not_end should still return to the menu screen as before.

@@ -159,9 +159,7 @@
 		// A missing music key reads as 0, so music is on by default, and 1 means off.
 		if(PlayerPrefs.GetInt("music")==0){
 
-			audio.loop = true;
-			audio.clip = bg_music;
-			audio.Play();
+			start_music();
 			
 		}
 
@@ -196,8 +194,7 @@
 			GUI.DrawTexture(new Rect(0,0,native_width,native_height),bg); 
 			GUI.DrawTexture(new Rect(0,0,native_width,native_height),help_bg); 
 			if(GUI.Button(new Rect(1185,10,85,85),"",close)){
-				if(PlayerPrefs.GetInt("sound")==0)
-					audio.PlayOneShot(click_sound);
+				play_click();
 				isplay=true;ishelp=false;isquit=false;pinfo=false;
 			}
 		}
@@ -215,38 +212,33 @@
 			// Setting is_popup skips this menu branch from the next frame on, until something
 			// clears it.
 			if(GUI.Button(new Rect(1200,90,80,80),"",exit_guistyle)){
-				if(PlayerPrefs.GetInt("sound")==0)
-					audio.PlayOneShot(click_sound);
+				play_click();
 				adManager.SendMessage("ShowInterstitial");
 				is_show_popup=true;
 				exit_controller.is_popup=true;
 			}
 			
 			if(GUI.Button(btn_practiceR,"",btn_practice)){
-				if(PlayerPrefs.GetInt("sound")==0)
-					audio.PlayOneShot(click_sound);
+				play_click();
 				
 				// Practice mode skips names and choices and goes straight to the info screen.
 				Global.mode=0;isplay=false;pinfo=true;
 			}
 			if(GUI.Button(btn_playR,"",btn_play)){
-				if(PlayerPrefs.GetInt("sound")==0)
-					audio.PlayOneShot(click_sound);
+				play_click();
 				
 				Global.mode=1;isplay=false;nam1=true; 
 			}
 			
 			
 			if(GUI.Button(btn_rateR,"",btn_rate)){
-				if(PlayerPrefs.GetInt("sound")==0)
-					audio.PlayOneShot(click_sound);
+				play_click();
 				
 				Application.OpenURL("https://play.google.com/store/apps/details?id=com.topten.play.pool.snooker.pro");
 			}
 			
 			if(GUI.Button(btn_more_gameR,"",btn_more_game)){
-					if(PlayerPrefs.GetInt("sound")==0)
-					audio.PlayOneShot(click_sound);
+					play_click();
 
 					Application.OpenURL("https://play.google.com/store/apps/developer?id=Topten+Games");
 			}
@@ -260,21 +252,17 @@
 			// starts or stops the looping music at once.
 			if (PlayerPrefs.GetInt("music")==0){
 				if(GUI.Button(music_onR  ,"",music_on)){
-					if(PlayerPrefs.GetInt("sound")==0)
-						audio.PlayOneShot(click_sound);
+					play_click();
 					
 					PlayerPrefs.SetInt("music",1);
 					audio.Stop();
 				}}
 			else {     
 				if(GUI.Button(music_onR,"",music_off)){
-					if(PlayerPrefs.GetInt("sound")==0)
-						audio.PlayOneShot(click_sound);
+					play_click();
 					
 					PlayerPrefs.SetInt("music",0);
-					audio.loop = true;
-					audio.clip = bg_music;
-					audio.Play();
+					start_music();
 				}}
 			if (PlayerPrefs.GetInt("sound")==0){
 				if(GUI.Button(sound_onR,"",sound_on)){	PlayerPrefs.SetInt("sound",1);}}
@@ -282,8 +270,7 @@
 				// The click check here still reads the stored 1, so turning sound back on plays no
 				// click.
 				if(GUI.Button(sound_onR,"",sound_off)){	
-					if(PlayerPrefs.GetInt("sound")==0)
-						audio.PlayOneShot(click_sound);
+					play_click();
 					PlayerPrefs.SetInt("sound",0);
 
 				}}
@@ -515,4 +502,21 @@
 	/// flags are left as they are.
 	/// </summary>
 	public void not_end(){isplay=true; ishelp=false; isquit=false; pinfo=false;}
+
+	/// <summary>
+	/// Plays the click sound unless sound is switched off, which is stored as 1 under "sound".
+	/// </summary>
+	private void play_click(){
+		if(PlayerPrefs.GetInt("sound")==0)
+			audio.PlayOneShot(click_sound);
+	}
+
+	/// <summary>
+	/// Starts the background music looping from the beginning.
+	/// </summary>
+	private void start_music(){
+		audio.loop = true;
+		audio.clip = bg_music;
+		audio.Play();
+	}
 }
